In the defense editor, a slot's turret limit follows two rules. Defense id 7 is left out when a map is loaded, yet deploying one uses up a turret place, and a full slot refuses it. The free count therefore depends on whether the map was reloaded. Id 7 should never use a place, though it must still stand in a slot. A deploy should go by what is on the map, and a tap the slot cannot take should build nothing. A titan tapped onto an occupied tile should stay picked, as a turret does, until a turret is picked instead.

The editor keeps a number of free turrets for each slot, and that number is produced in two ways. When a scenario is laid out, `CountFreeTurrets` walks `ALL_DEFENSES` and skips anything whose `myID` is 7 or whose `titanClass` is set. When the player deploys something, `Place` asks `CheckIfCanPlaceDefenseOnThisSlot` and then calls `UpdateSlots(z, -1)`, whatever the id is. The check receives a defense name and never reads it. So the exemption for id 7 exists on loading and is missing on deploying.

Take a limit of 3 and a slot at z 10 that holds three ordinary turrets. The count gives 3 - 3 = 0. If the player picks id 7 and taps z 12, the present check sees 0 > 0, which is false, and refuses. Yet a saved map with the same three turrets and an id 7 beside them loads without complaint, and its count is also 0. With one rule, the check still finds 0 free, then sees that id 7 takes no place, and lets it through if the tile is free and the panel has one to give.

The second example goes the other way. A slot with two turrets and one id 7 loads with 3 - 2 = 1 free. Deploying another id 7 there now drops it to 0, so a third turret is refused until the map is laid out again, when the count comes back as 1. Under the new lines the second id 7 leaves the count at 1 and the turret fits straight away.

I could make the rules agree by counting id 7 on loading too. That would be wrong here: the exclusion is written out explicitly in the count, while the deploy path simply never looks. It would also make existing layouts load with fewer free places, possibly below zero. So the loading rule is the one to keep, and it goes into a single small predicate used by the count, the check and the deploy.

The exemption concerns the number of places and nothing else. Today a tap outside every slot is refused for any defense, because the slot lookup returns null, and that has to stay true for id 7. The check therefore asks for a slot first, then for either a free place or a defense that needs none. I test the free count before looking up the name, so a caller that gets true today gets it without its name being resolved at all.

The dictionary from slot object to number makes every user do the same work: find the slot by z, make sure it is a key, then index it. The z range of a slot is also written twice, once in the count and once in `FindSlot`. I prefer a small private tally per slot that knows its object, its free number, which rows it covers and how to recount itself. The range stays inclusive at both ends, from the slot's own row to five rows further, so z 15 still belongs to a slot at z 10 and z 16 does not.

`UpdateSlots` is public and takes only a z and a delta, so it cannot tell which defense the change is about. The code that removes a defense probably calls it with +1, perhaps for id 7 as well; that still has to be checked. If it does, a slot would be handed back a place that id 7 never took. I don't want deploying to depend on that, so the tapped slot is recounted from the map right before the decision, and its shown number is set at the same time. A stray +1 can then mislead the label for a while, but it cannot let a turret in over the limit.

I considered recounting inside `CheckIfCanPlaceDefenseOnThisSlot` itself. It is public, and another caller might ask while a turret is being carried over the very slot in question, in which case the carried turret would be counted against itself. In the deploy path nothing is in motion and the new defense does not exist yet, so that is the safe moment. The public check keeps answering from the tally, and `UpdateSlots` keeps adding its delta at once.

The order of work in `Place` also changes. At present it creates the object first, tests it on the grid, and only then asks the slot; a full slot means the object is built, taken out of `ALL_OBJECTS_ON_GRID` and `ALL_DEFENSES`, and destroyed. The slot's answer needs only z and the name, so it can come first. The grid test needs the object and its `StatsControl`, so that one still runs after creation. `RemoveDefense` stays last, because it takes one from the player's stock and must not run for a placement that fails for another reason.

Both kinds of turret refusal end with the same `tid_invalid_destination` text as today, and `deployingDefense` stays true so the player can tap again. Since the turret path now refuses in two places and the titan path in two more, the floating message goes through one short method that takes the text id. The grid and stock refusal still clears the object out of both lists before destroying it.

The titan path shows the opposite habit. `PlaceTitan` empties `deplyingTitan` before it looks at the tile, so a tap on an occupied tile shows the message and also throws the pick away. It returns before the block that cancels `CURRENT_DEFENSE_ICON`, too, so an icon set at that point is left uncancelled with nothing to deploy. Looking at `gridIDs` first and clearing the pick afterwards keeps the titan ready for the next tap. When the level's titans are used up, the pick is still dropped and the icon cancelled, since another tile would not help.

Keeping the titan has a consequence I need to handle. `Place` prefers a picked titan over a turret, so a titan left over from a refused tap would be placed when the player has since chosen a turret. `initDeployOfThisDefense` therefore clears the titan: the latest pick wins. This relies on titans being picked in the select-team popup, as the comment above `Place` says, and not through that method. I should confirm that the popup does not call it after setting the titan.

As for the rest of the program, the battle tests build this editor and save through it, and the defense icon and the defense bubble both check whether `instance` is set before going on. The public methods keep their names, parameters and return types, so those callers should compile as they are. A slot object destroyed while a new layout is loading could still sit in the tallies until the next count, so the lookup skips it instead of reading its transform.

Tests should pin down both worked examples: id 7 accepted on a full slot, and the free count unchanged after id 7 is placed. An ordinary turret on a full slot should leave `ALL_DEFENSES` the same length and stay picked, and id 7 tapped outside every slot should be refused. A further case can call `UpdateSlots` with +1 on a full slot and check that a tapped turret is still refused. For titans, a tap on an occupied tile should leave `deplyingTitan` set, and picking a turret afterwards should clear it.

@@ -12,6 +12,11 @@
 {
 	public static DefenseEditorManager instance;
 	public static bool SCENARIO_INITIATED;
+
+	// The one defense that stands in a slot without using up any of its turrets.
+	private const int SLOTLESS_DEFENSE_ID = 7;
+	// A slot's last row, counted from the row of the slot's object.
+	private const int SLOT_LAST_ROW = 5;
 
 	public GameObject bubblePrefab;
 	public GameObject turretsPerSlotPrefab;
@@ -27,7 +32,7 @@
 	private int[] _slots;
 	private int _turretsPerSlot;
 	private string _currentDeployingName;
-	private readonly Dictionary<GameObject, int> _freeTurretsPerSlot = new Dictionary<GameObject, int>();
+	private readonly List<SlotTally> _slotTallies = new List<SlotTally>();
 
 	void Awake()
 	{
@@ -92,33 +97,45 @@
 
 	private void CountFreeTurrets()
 	{
-		_freeTurretsPerSlot.Clear();
+		_slotTallies.Clear();
 		foreach (GameObject slot in ObjectCreationManager.instance.slotsObjects)
 		{
-			int z = Mathf.RoundToInt(slot.transform.position.z);
-			int taken = 0;
-			foreach (BattleObject bo in ObjectCreationManager.ALL_DEFENSES)
-			{
-				if (bo != null && bo.obj != null && bo.objectId.myID != 7 && bo.objectId.titanClass == null)
-				{
-					int dz = Mathf.RoundToInt(bo.transform.position.z);
-					if (dz >= z && dz <= z + 5)
-						taken++;
-				}
-			}
-			_freeTurretsPerSlot[slot] = _turretsPerSlot - taken;
-		}
-		foreach (KeyValuePair<GameObject, int> slot in new List<KeyValuePair<GameObject, int>>(_freeTurretsPerSlot))
-			ShowFreeTurrets(slot.Key, slot.Value);
-	}
-
-	private GameObject FindSlot(int z)
-	{
-		foreach (GameObject slot in ObjectCreationManager.instance.slotsObjects)
-		{
-			int slotZ = Mathf.RoundToInt(slot.transform.position.z);
-			if (z >= slotZ && z <= slotZ + 5)
-				return slot;
+			SlotTally tally = new SlotTally(slot);
+			tally.Recount(_turretsPerSlot);
+			_slotTallies.Add(tally);
+		}
+		foreach (SlotTally tally in _slotTallies)
+			ShowFreeTurrets(tally.slot, tally.free);
+	}
+
+	// UpdateSlots only hears of a change, not of which defense it was, so a deploy first sets the tapped slot right from the map.
+	private void RecountSlot(int z)
+	{
+		SlotTally tally = FindSlot(z);
+		if (tally == null)
+			return;
+		tally.Recount(_turretsPerSlot);
+		ShowFreeTurrets(tally.slot, tally.free);
+	}
+
+	// The one rule of what uses up a slot's turrets, for a loaded map and for a deploy alike.
+	private static bool TakesPlaceInSlot(int defenseId)
+	{
+		return defenseId != SLOTLESS_DEFENSE_ID;
+	}
+
+	private static bool IsTurretOnMap(BattleObject bo)
+	{
+		return bo != null && bo.obj != null && TakesPlaceInSlot(bo.objectId.myID) && bo.objectId.titanClass == null;
+	}
+
+	private SlotTally FindSlot(int z)
+	{
+		foreach (SlotTally tally in _slotTallies)
+		{
+			// A slot of the map before may be destroyed already while the next one loads.
+			if (tally.slot != null && tally.Covers(z))
+				return tally;
 		}
 		return null;
 	}
@@ -134,21 +151,24 @@
 
 	public void UpdateSlots(int z, int delta)
 	{
-		GameObject slot = FindSlot(z);
-		if (slot == null || !_freeTurretsPerSlot.ContainsKey(slot))
-			return;
-		_freeTurretsPerSlot[slot] += delta;
-		ShowFreeTurrets(slot, _freeTurretsPerSlot[slot]);
+		SlotTally tally = FindSlot(z);
+		if (tally == null)
+			return;
+		tally.free += delta;
+		ShowFreeTurrets(tally.slot, tally.free);
 	}
 
 	public bool CheckIfCanPlaceDefenseOnThisSlot(int z, string defenseName)
 	{
-		GameObject slot = FindSlot(z);
-		return slot != null && _freeTurretsPerSlot.ContainsKey(slot) && _freeTurretsPerSlot[slot] > 0;
+		// Every defense needs a slot to stand in; only those that use up its turrets need a free place there.
+		SlotTally tally = FindSlot(z);
+		return tally != null && (tally.free > 0 || !TakesPlaceInSlot(getDefenseIDBasedOnName(defenseName)));
 	}
 
 	public void initDeployOfThisDefense(string name)
 	{
+		// The latest pick wins: a titan still waiting for its tile would be placed before the turret.
+		deplyingTitan = new KeyValuePair<string, Titan>();
 		_currentDeployingName = name;
 		deployingDefense = true;
 	}
@@ -187,37 +207,55 @@
 			PlaceTitan(x, z);
 			return;
 		}
+		PlaceTurret(x, z);
+	}
+
+	// The slot is asked before anything is built; the grid can only be asked with the turret at hand, and the
+	// player's stock comes last, as asking takes one from it. A refused turret stays picked for another tap.
+	private void PlaceTurret(int x, int z)
+	{
+		RecountSlot(z);
+		if (!CheckIfCanPlaceDefenseOnThisSlot(z, _currentDeployingName))
+		{
+			RefuseTap("tid_invalid_destination");
+			return;
+		}
 		int id = getDefenseIDBasedOnName(_currentDeployingName);
 		GameObject defense = ObjectCreationManager.instance.createObject(GridControl.instance.GetDefensePrefab(id), id, x, z, true, false, "-1", 1);
 		ObjectID objectId = defense.GetComponent<ObjectID>();
 		StatsControl stats = defense.GetComponent<StatsControl>();
-		if (GridControl.instance.registerMeOnGrid(id, defense, x, z, true, stats) && CheckIfCanPlaceDefenseOnThisSlot(z, _currentDeployingName)
-			&& DefensesBottomPanel.instance.RemoveDefense(_currentDeployingName))
-		{
-			UpdateSlots(z, -1);
-			SetStatsManager.instance.SetStatstoThisDefense(defense, false);
-			GridControl.instance.registerMeOnGrid(id, defense, x, z, false, stats);
-			deployingDefense = false;
-		}
-		else
+		if (!GridControl.instance.registerMeOnGrid(id, defense, x, z, true, stats)
+			|| !DefensesBottomPanel.instance.RemoveDefense(_currentDeployingName))
 		{
 			ObjectCreationManager.ALL_OBJECTS_ON_GRID.Remove(defense);
 			ObjectCreationManager.ALL_DEFENSES.Remove(objectId.myBattleObject);
 			Destroy(defense);
-			UIManager.instance.CreateFloatingUIElementInMousePosition(UIManager.instance.invalidDestinationPrefab, "tid_invalid_destination");
-		}
+			RefuseTap("tid_invalid_destination");
+			return;
+		}
+		if (TakesPlaceInSlot(id))
+			UpdateSlots(z, -1);
+		SetStatsManager.instance.SetStatstoThisDefense(defense, false);
+		GridControl.instance.registerMeOnGrid(id, defense, x, z, false, stats);
+		deployingDefense = false;
+	}
+
+	private void RefuseTap(string textId)
+	{
+		UIManager.instance.CreateFloatingUIElementInMousePosition(UIManager.instance.invalidDestinationPrefab, textId);
 	}
 
 	// As the alliance editor places one, up to the level's titans; a placed titan defends (Titan.defender sends titans_defending).
 	private void PlaceTitan(int x, int z)
 	{
+		// An occupied tile leaves the titan picked, for a tap on another one.
+		if (GridControl.instance.gridIDs[0, x, z] != 0)
+		{
+			RefuseTap("tid_invalid_destination");
+			return;
+		}
 		KeyValuePair<string, Titan> titan = deplyingTitan;
 		deplyingTitan = new KeyValuePair<string, Titan>();
-		if (GridControl.instance.gridIDs[0, x, z] != 0)
-		{
-			UIManager.instance.CreateFloatingUIElementInMousePosition(UIManager.instance.invalidDestinationPrefab, "tid_invalid_destination");
-			return;
-		}
 		GameObject titanObject = GridControl.instance.CreateTitian(titan, x, z);
 		ObjectID objectId = titanObject.GetComponent<ObjectID>();
 		if (DefensesBottomPanel.instance.RemoveTitan(titan.Value))
@@ -229,7 +267,7 @@
 			ObjectCreationManager.ALL_TITANS_ON_GRID.Remove(objectId.myBattleObject);
 			defendingTitans.Remove(titan.Value);
 			Destroy(titanObject);
-			UIManager.instance.CreateFloatingUIElementInMousePosition(UIManager.instance.invalidDestinationPrefab, "tid_maximum_titans");
+			RefuseTap("tid_maximum_titans");
 		}
 		if (DefenseIconControl.CURRENT_DEFENSE_ICON != null)
 		{
@@ -237,4 +275,34 @@
 			DefenseIconControl.CURRENT_DEFENSE_ICON = null;
 		}
 	}
+
+	// A slot of the map and how many turrets it still takes.
+	private class SlotTally
+	{
+		public readonly GameObject slot;
+		public int free;
+
+		public SlotTally(GameObject slot)
+		{
+			this.slot = slot;
+		}
+
+		public bool Covers(int z)
+		{
+			int slotZ = Mathf.RoundToInt(slot.transform.position.z);
+			return z >= slotZ && z <= slotZ + SLOT_LAST_ROW;
+		}
+
+		// Counted from the turrets standing on the map now.
+		public void Recount(int turretsPerSlot)
+		{
+			int taken = 0;
+			foreach (BattleObject bo in ObjectCreationManager.ALL_DEFENSES)
+			{
+				if (IsTurretOnMap(bo) && Covers(Mathf.RoundToInt(bo.transform.position.z)))
+					taken++;
+			}
+			free = turretsPerSlot - taken;
+		}
+	}
 }
